The forge manager loses track of its menus when a second forge menu is requested while one is still open. The old menu stays up. A grade-up manager is never deleted. When the old menu later closes, it resets the state of the new one.

The caller's close callback also runs before the manager has cleared its own state. A caller that opens the same forge again from that callback is therefore refused.

SceneInitalize hides a grade-up menu but leaves its instance alive. Opening a new menu should cleanly close the previous one, and stale closes should do nothing.

ForgeManager records the open menu in currentForgeType and makes every close go through callback_close_event. Show returns early only when the requested type equals the current one. It then runs `_calback_close += callback_close_event`, opens the requested manager and stores the new type. callback_close_event switches on whatever currentForgeType is at the moment it fires. For GradeUp it calls PreDeleteInstance and DeleteInstance, and in every handled case it resets the type to None.

Nothing stops a different forge type from being shown while another is open. Suppose GradeUp is open and something calls Show(Craft). The equality check passes, the craft menu opens and currentForgeType becomes Craft. The grade-up manager is never hidden or deleted. When the grade-up menu eventually closes, its combined callback runs callback_close_event, which now switches on Craft. The grade-up instance is never deleted, and the type drops to None while the craft menu is still on screen. From then on UIRefreshTaldavexCredit does nothing. The root cause is that the close handler asks "what is open now?" when it should know which Show it belongs to.

The second weakness is ordering. A delegate built with `+=` invokes the caller's method first and the appended one last. Callers such as TalkManager's callback_forge_end and the lambda in MainMenuManager therefore run while currentForgeType still names the menu that is closing. If such a callback reopens the same forge, Show sees an equal type and returns without doing anything. callback_close_event then resets the type to None, so the reopen is silently lost. If the callback opens a different forge, the bookkeeping that runs afterwards switches on that new type and wipes it.

The third problem is in SceneInitalize. It calls Hide on a grade-up instance and sets the type to None, but never deletes the instance. After that, Update stops ticking the manager because the type is None, so the instance probably just lingers until the next CreateInstance.

I want each close callback tied to the Show that created it. The simplest way is a serial number. Each real Show increments a counter. The close handler captures the value current at that Show and becomes a no-op if the counter has since moved on. Capturing the forge type instead is not enough: a grade-up close arriving after a newer grade-up Show would delete the new instance. A serial tells two opens of the same type apart.

For ordering, I build the wrapper delegate and put it in front of the caller's delegate with `close_event + _calback_close`. Delegate combination keeps operand order, so the manager clears its state before the caller's code runs. If the caller passes null, the combination simply yields the wrapper, which matches what `+=` does today.

To close a menu that is still open, I turn the body of SceneInitalize into a private helper that Show can also use. It keeps the same per-type Hide calls and the same IsOpenMenu and IsEntityInstance checks. After hiding, it deletes a grade-up instance and resets the type to None. SceneInitalize then becomes a call to that helper. Its behaviour is unchanged for craft, dismantle, improve and enchant, and it now also cleans up the grade-up instance. The deletion goes into a small helper guarded by IsEntityInstance. callback_close_event uses the same helper, so a double close cannot delete twice. That can happen if a Hide fires its close callback synchronously and the hide helper then deletes again.

Show needs care about where these calls go. The existing early return for an equal type stays first. I add an explicit early return for None before hiding anything. Today Show(None) only reaches `default: return` and leaves the open menu untouched, and I must not start hiding menus for it. After that comes the hide, then the serial increment, then the delegate wrap. The hide runs before the increment. If Hide invokes the old close callback synchronously, that callback still carries the current serial and does its own cleanup. The guarded helper then finds nothing left to delete.

Example one: GradeUp is open with serial 1 and Show(Craft) arrives. Today the grade-up manager stays alive and the type becomes Craft. The later grade-up close sets the type to None under a live craft menu, and the instance is never freed. With the change, the helper hides the grade-up menu, deletes the instance and sets None. The serial becomes 2 and the craft menu opens with type Craft. When the stale grade-up close fires, it carries serial 1 and returns at once. The caller's own callback for that grade-up menu still fires, because it is part of the same combined delegate, so MainMenuManager's is_finished flag would still be set.

Example two: Craft is open and the caller's close callback calls Show(Craft) again. Today the caller runs first, and Show returns because the type is still Craft. callback_close_event then sets None, leaving no menu open. With the change, the manager's handler runs first and resets the type to None. The caller's Show(Craft) then passes the equality check, increments the serial and opens the menu normally.

Edge cases: an enum value outside the known cases still reaches `default: return` in Show. By then the previous menu has already been hidden, which is reasonable for a request the caller meant to replace it with. A stale close after SceneInitalize finds a None type and returns through the default case, so it needs no special handling. UIRefreshTaldavexCredit and Update keep their current switch logic. They now see a type that always matches the manager that is really open. The class summary describes appending callback_close_event and a SceneInitalize that only hides, so it has to be corrected to describe the new order and cleanup.

Tests should check these cases. Showing Craft over an open GradeUp deletes the grade-up instance. A stale close after a newer Show leaves currentForgeType alone. Reopening the same type from the caller's close callback actually reopens it. SceneInitalize on GradeUp leaves IsEntityInstance false. A double close never deletes twice.

@@ -3,9 +3,11 @@
 /// credit refresh calls to its manager. Awake creates the ForgeCommManager instance, and Update
 /// ticks the craft, dismantle, improve and enchant managers every frame but the grade-up manager
 /// only while GradeUp is current; that manager is created in Show and deleted on close. Show
-/// ignores None and the type already current, and appends callback_close_event to the caller's
-/// close callback, so closing deletes a grade-up instance and resets the type to None.
-/// SceneInitalize hides the open menu and resets the type; credit refresh skips Enchant.
+/// ignores None and the type already current, hides any other menu that is still open, and puts
+/// its own close handling in front of the caller's close callback, so closing deletes a grade-up
+/// instance and resets the type to None before the caller runs. A close that belongs to an
+/// earlier Show is ignored. SceneInitalize hides the open menu, deletes a grade-up instance and
+/// resets the type; credit refresh skips Enchant.
 /// </summary>
 public class ForgeManager : SingletonMonoBehaviour<ForgeManager>
 {
@@ -25,6 +27,11 @@
 	
 	#region Property
 	public ForgeType currentForgeType{ get; private set; }
+	#endregion
+	
+	#region Field
+	/// <summary>Advanced on every Show so a close callback can tell whether it is still current</summary>
+	private int showSerial = 0;
 	#endregion
 	
 	#region UnityMethod
@@ -53,7 +60,14 @@
 	
 	public void SceneInitalize()
 	{
-		switch( currentForgeType )
+		hide_current_menu();
+	}
+	
+	/// <summary>Hides the forge menu that is open now and forgets it</summary>
+	private void hide_current_menu()
+	{
+		ForgeType hide_type = currentForgeType;
+		switch( hide_type )
 		{
 		case ForgeType.GradeUp:	if( SingletonDeletable<ArmsGradeUpMenuManager>.IsEntityInstance ) SingletonDeletable<ArmsGradeUpMenuManager>.Instance.Hide(); break;
 		case ForgeType.Craft:		if( Singleton<ArmsCraftManager>.Instance.IsOpenMenu ) Singleton<ArmsCraftManager>.Instance.Hide(); break;
@@ -62,13 +76,28 @@
 		case ForgeType.Enchant:		if( Singleton<ArmsSkillEnchantManager>.Instance.IsOpenMenu ) Singleton<ArmsSkillEnchantManager>.Instance.Hide(); break;
 		default: return;
 		}
+		if( ForgeType.GradeUp == hide_type ) delete_grade_up_instance();
 		currentForgeType = ForgeType.None;
+	}
+	
+	private void delete_grade_up_instance()
+	{
+		if( !SingletonDeletable<ArmsGradeUpMenuManager>.IsEntityInstance ) return;
+		SingletonDeletable<ArmsGradeUpMenuManager>.Instance.PreDeleteInstance();
+		SingletonDeletable<ArmsGradeUpMenuManager>.DeleteInstance();
 	}
 	
 	public void Show( ForgeType _forge_type, CallbackClose _calback_close )
 	{
 		if( currentForgeType == _forge_type ) return;
-		_calback_close += callback_close_event;
+		if( ForgeType.None == _forge_type ) return;
+		//	close whatever forge menu is still open so it is not left behind
+		hide_current_menu();
+		showSerial++;
+		int serial = showSerial;
+		CallbackClose close_event = () => callback_close_event( serial );
+		//	our bookkeeping runs before the caller's callback, so the caller may open the next menu from it
+		_calback_close = close_event + _calback_close;
 		switch( _forge_type )
 		{
 		case ForgeType.GradeUp:		SingletonDeletable<ArmsGradeUpMenuManager>.CreateInstance(); SingletonDeletable<ArmsGradeUpMenuManager>.Instance.Show( _forge_type, _calback_close);break;
@@ -81,11 +110,13 @@
 		currentForgeType = _forge_type;
 	}
 	
-	private void callback_close_event() 
+	private void callback_close_event( int _serial )
 	{
+		//	ignore a close that belongs to a menu this manager has already moved on from
+		if( _serial != showSerial ) return;
 		switch( currentForgeType )
 		{
-		case ForgeType.GradeUp:		SingletonDeletable<ArmsGradeUpMenuManager>.Instance.PreDeleteInstance(); SingletonDeletable<ArmsGradeUpMenuManager>.DeleteInstance();break;
+		case ForgeType.GradeUp:		delete_grade_up_instance();break;
 		case ForgeType.Craft: break;
 		case ForgeType.Dismantle: break;
 		case ForgeType.Improve: break;
